Copying a page always brings along every annotation dictionary and every annotation reference from its annotation array. A caller who wants a copy with only some annotations, or with none, has to rebuild that array on the copy afterwards. Please let a caller decide, annotation by annotation, which ones the copied page receives, judging them as they stand in the source page. The source page must stay untouched, and callers who express no choice must get exactly what they get today. If nothing is kept, an empty annotation array is fine. An annotation entry that is not itself an array may stay as it is.

Today `ClonePage` takes only the page dictionary. It calls `CloneAnnotations`, which walks the annotation array and fills a new one: a direct dictionary is copied and added, an indirect reference is added as it is, and anything else is left out. Nothing in that loop lets a caller have a say, so every dictionary and every reference ends up on the copied page. The need is real for anyone who wants a copy without, say, the annotations they are about to draw themselves.

The workaround is to call `ClonePage` and then build another array from the result. That is awkward for two reasons. The loop has already copied dictionaries that are thrown away again, and the caller no longer holds the source dictionaries but their copies, so a check such as "is this the annotation I have in hand" by object identity fails. The decision belongs inside the loop, before the copy is made, where the source item is still at hand.

I considered a plain boolean that switches annotations off. It is smaller, but it only answers one question, and the next caller would want widgets kept and notes dropped, or the reverse. A list of subtypes to skip would need this code to look into annotation entries and to resolve references, which it does not do now. A predicate over `PdfCosObject` leaves that judgement with the caller and covers the all-or-nothing case too. I make it an optional last parameter, `keepAnnotation`, on both `ClonePage` and `CloneAnnotations`, with null meaning keep everything.

Take an `Annots` array holding dictionary A, reference R and dictionary B. Under the present lines the copy gets a copy of A, then R, then a copy of B. With no predicate the new lines give the same three items in the same order, because `IsKept` returns true whenever `keepAnnotation` is null. With a predicate that accepts only `PdfCosDictionary` items, the copy gets a copy of A and a copy of B, and R is missing. With one that always returns false, the copy gets an empty array.

The predicate is asked only about dictionaries and indirect references. Items of any other type are left out already, and asking about them would suggest that a true answer could bring them in. For a reference the predicate receives the reference itself, not its target, so a caller who cares about the target has to resolve it; I say so in the parameter's description. The dictionary handed over is the source's own, which makes identity checks work but also means the predicate must not modify it.

One limit needs to be plain. `CloneAnnotations` acts only when the `Annots` entry is a `PdfCosArray`; if the cast yields null, for instance because the entry is an indirect reference to an array, the entry is not replaced and the predicate is never consulted. I keep that behaviour, because these lines have no way of following references, and document it on `ClonePage` so that nobody takes the filter for a guarantee. When every annotation is rejected I leave an empty array in place instead of taking the entry out, which is simple and still a valid page.

The existing call, `pageDict = PageDictionaryCloner.ClonePage(pageDict)`, compiles unchanged and passes no predicate, so its result is the same as now. `Predicate` needs the `System` namespace imported. The summary on `CloneAnnotations` speaks of adjusting references, which the loop does not do, so I reword it while I describe the new parameter, and I bring the comment in the loop and the header comment into line.

Tests should pin down the A, R, B case with no predicate, with a dictionaries-only predicate and with one that rejects everything. They should also check that the source array still holds its three items afterwards, that the predicate sees the same dictionary instance the source holds, and that an array item which is neither a dictionary nor a reference never reaches it.

@@ -2,21 +2,34 @@
  * Makes a shallow copy of a page dictionary so the copy gets its own Annots and Contents arrays.
  * ClonePage copies the top level, then replaces Annots with a new array of copied annotation
  * dictionaries and Contents with a new array holding the same items. Other entries are copied as
- * they are.
+ * they are. A caller can pass a filter that decides which annotations the copy receives; without
+ * one, all of them are taken over.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
+using System;
 using System.Collections.Generic;
 
 namespace Mivoza.Pdf.NetStandard
 {
 	internal class PageDictionaryCloner
 	{
-		internal static PdfCosDictionary ClonePage(PdfCosDictionary pageObject)
+		/// <summary>
+		/// Copies a page dictionary, optionally with only some of its annotations.
+		/// </summary>
+		/// <remarks>
+		/// The filter is applied only if the Annots entry is itself an array. Any other entry is
+		/// taken over as it is. If no annotation is kept, the copy has an empty Annots array.
+		/// </remarks>
+		/// <param name="pageObject">Page dictionary to copy.</param>
+		/// <param name="keepAnnotation">Returns true for each annotation the copy receives; null keeps all.
+		/// It gets the item of the source page, either a dictionary or an unresolved indirect
+		/// reference, and must not modify it.</param>
+		internal static PdfCosDictionary ClonePage(PdfCosDictionary pageObject, Predicate<PdfCosObject> keepAnnotation = null)
 		{
 			pageObject = CloneDictionary(pageObject);
-			CloneAnnotations(pageObject);
+			CloneAnnotations(pageObject, keepAnnotation);
 			CloneContents(pageObject);
 			return pageObject;
 		}
@@ -36,10 +49,11 @@
 		}
 
 		/// <summary>
-		/// Adjusts reference in annotations.
+		/// Replaces the Annots array with a new one that holds copies of the direct annotations.
 		/// </summary>
 		/// <param name="pageObject">Page dictionary holding the Annots array.</param>
-		internal static void CloneAnnotations(PdfCosDictionary pageObject)
+		/// <param name="keepAnnotation">Returns true for each annotation to keep; null keeps all.</param>
+		internal static void CloneAnnotations(PdfCosDictionary pageObject, Predicate<PdfCosObject> keepAnnotation = null)
 		{
 			PdfCosArray annotsObject = pageObject[PdfNames.Annots] as PdfCosArray;
 			if(annotsObject != null)
@@ -49,18 +63,23 @@
 				int index = 0;
 				while(index < annotsObject.Length)
 				{
-					// Direct dictionaries are copied; indirect references are kept as they are, so
-					// their targets stay shared; any other item is left out of the new array.
+					// Direct dictionaries are copied; indirect references are added as they are, so
+					// their targets stay shared; any other item is left out of the new array and
+					// never reaches the filter.
 					PdfCosDictionary annotationObject = annotsObject[index] as PdfCosDictionary;
 					if(annotationObject != null)
 					{
-						annotationObject = PageDictionaryCloner.CloneDictionary(annotationObject);
-						modifiedAnnotsObject.Add(annotationObject);
+						// The filter is asked before copying, so it sees the source's own dictionary.
+						if(IsKept(annotationObject, keepAnnotation))
+						{
+							annotationObject = PageDictionaryCloner.CloneDictionary(annotationObject);
+							modifiedAnnotsObject.Add(annotationObject);
+						}
 					}
 					else
 					{
 						PdfCosIndirectReference indirectReference = annotsObject[index] as PdfCosIndirectReference;
-						if(indirectReference != null)
+						if(indirectReference != null && IsKept(indirectReference, keepAnnotation))
 						{
 							modifiedAnnotsObject.Add(indirectReference);
 						}
@@ -70,6 +89,11 @@
 
 				pageObject[PdfNames.Annots] = modifiedAnnotsObject;
 			}
+		}
+
+		private static bool IsKept(PdfCosObject annotation, Predicate<PdfCosObject> keepAnnotation)
+		{
+			return keepAnnotation == null || keepAnnotation(annotation);
 		}
 
 		internal static void CloneContents(PdfCosDictionary pageObject)
